On the history page, the status text after a preview or a save can be wrong. If the downloaded file cannot be opened, the page still says the preview was opened. If the image or live-photo viewer fails after it has started, nothing is reported at all. If a download is cancelled by something other than the page itself, such as a network timeout, the attempt ends silently, with no error and no hint to retry. Each of these should end with a status that matches what happened. Deliberately leaving the page must stay silent, and existing ways of opening files must keep working.

Three outcomes on this page end in the wrong words or in none, and they share one cause: the code that knows about a failure never passes it to the code that writes the status text. In the preview branch, SaveAsset calls Launch(file) and then sets SyncText to "预览已打开" unconditionally. Launch catches every exception itself, logs it and writes to ViewModel.StatusBar, and returns nothing, so the caller cannot tell success from failure.

Take a previewed clip.mp4 for which ShellFileLauncher.Open throws with the message "no association". Today the status bar reads "无法打开：no association", while SyncText says "预览已打开". The two texts contradict each other, and the one belonging to the history page is the false one. With the new lines SyncText ends as "预览已下载，但无法打开：no association", and the status bar keeps the text it has today.

The second hole is inside Launch. Both viewers are started with a discard, `_ = LivePhotoPreviewDialog.ShowAsync(...)` and `_ = ImageViewer.ShowAsync(...)`. An exception thrown before ShowAsync returns reaches the surrounding catch, but one carried by the returned operation is observed by nobody. A viewer that is an async method probably delivers all its failures that way, so a damaged image could produce no log entry and no message. The catch block looks as if it covers the viewers, yet it covers only their synchronous part.

The third is the empty `catch (OperationCanceledException) { }` in SaveAsset. It is meant for the page being left, but it matches any cancellation. An HTTP timeout in .NET surfaces as TaskCanceledException, which derives from OperationCanceledException. The download probably runs over HttpClient, which still has to be checked, but the type relation alone makes the catch too broad. With such a timeout the general handler is skipped: _saveErrors gets no entry and SyncText is not told about the failure.

For that last case a filter on cancellation.IsCancellationRequested is enough. If the page's own token is cancelled, the exception stays silent as today. If it is not, it falls through to the general handler, which already checks the owner and the token before touching anything, so a timeout arriving after an account switch still shows nothing. A TaskCanceledException saying "A task was canceled." now gives "保存 / 预览失败，可重试：下载超时或连接被中断", and a save records the same reason in _saveErrors. I replace the framework's wording because it tells a user nothing about what to do; other exceptions keep their own message.

For the launch result, the obvious idea is a bool returned from Launch. It handles the shell case but not the viewers, because a viewer may fail after Launch has returned. Awaiting the viewer in SaveAsset would give a complete answer, but a viewer's ShowAsync probably finishes only when the user closes it. The preview would then hold the page's single-operation guard for as long as the picture is on screen, which is a worse defect than the one I am fixing.

So I let Launch take an optional failure callback as a third parameter. It can be called while Launch is still running or some time later, and the caller handles both alike. The parameter is last and defaults to null, so the calls elsewhere on the page that pass a path, or a path and null, still compile and mean the same. Launch still returns void and still comes back without waiting for a viewer.

The order in SaveAsset matters with this design. An immediate failure calls back before Launch returns, so writing "预览已打开" afterwards would overwrite the error again. I therefore set that text first and let the callback replace it. The callback acts only if the same owner is active, the page is not cancelled and SyncText still holds the opened text, so a late viewer failure does not wipe out a newer message. One small ambiguity remains: if a second preview has written the same words, a late failure of the first can replace them. The message is still true of a preview, and tracking each preview separately seems too much for that.

The viewers need an async method that observes them. It has to be async void, since Launch does not wait, and then an exception escaping it is raised on the UI context and could bring the application down. Everything therefore goes through a try block. A cancelled viewer I treat as dismissed, not failed, which matches its present silence. The viewer call is passed in as a Func<Task>, so one method serves both viewers, whatever result their operations carry.

The reporting moves into one helper shared by Launch and the viewer path, with the same log text and the same "无法打开：" prefix. One detail changes there. The present catch uses `ViewModel!`, which is tolerable in a synchronous click handler, but on the late path the page may already have let go of its view model, and a null there would throw out of the async void method. The helper checks for it and skips the status bar in that case, while the log entry and the callback still go through.

What a caller notices is limited. Opening a file that works looks as it did before. For the other callers, a viewer that fails late now produces the log entry and status-bar text that a shell failure already gets. Saves that time out now leave a recorded error, where they used to leave nothing new. The arguments check before the live-photo test stays as it is, and so does the image-path branch, which runs with or without arguments.

Tests should pin five things. A preview whose open throws must end with the failure text, not with "预览已打开". A viewer task that faults after a delay must reach the log, the status bar and the callback exactly once. An OperationCanceledException with the page token untouched must produce the retry message, and for a save the _saveErrors entry. The same exception with the page token cancelled must change neither. A viewer that completes normally should leave "预览已打开" standing.

@@ -3,7 +3,8 @@
  * cache, then opens or reveals local files, and rearranges the history layout when the page is
  * resized. SaveAsset drives the flow: it snapshots the account state, reuses an earlier saved file
  * if one still exists, otherwise picks a directory, renames the asset through
- * HistoryDownloadAsset, downloads it, and records the result. Shared state includes the _saving
+ * HistoryDownloadAsset, downloads it, and records the result. Previews are opened through Launch,
+ * which also reports failures that a viewer raises later. Shared state includes the _saving
  * single-operation guard, the _saved and _saveErrors maps keyed by owner|task|asset, and
  * _fingerprint, which is cleared so RenderList redraws.
  */
@@ -170,20 +171,37 @@
             }
             else
             {
-                Launch(file);
-                SyncText.Text = "预览已打开";
-            }
-        }
-        catch (OperationCanceledException) { }
+                const string opened = "预览已打开";
+                // The text is set before launching, because an immediate failure is reported while
+                // Launch is still running and has to replace it.
+                SyncText.Text = opened;
+                Launch(file, failed: message =>
+                {
+                    // A viewer can also fail much later, so a newer status or another account's
+                    // page is left alone.
+                    if (OwnerNow() == owner && _owner == owner
+                        && !cancellation.IsCancellationRequested
+                        && SyncText.Text == opened)
+                        SyncText.Text = "预览已下载，但无法打开：" + message;
+                });
+            }
+        }
+        // Only the page's own cancellation is silent. A network timeout also arrives as an
+        // OperationCanceledException and is handled as a failure below.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         catch (Exception ex)
         {
             // Errors are shown and recorded only while the same account is active and the page has
             // not been cancelled.
             if (OwnerNow() == owner && _owner == owner && !cancellation.IsCancellationRequested)
             {
+                // The framework text of a cancellation does not tell the user what went wrong.
+                var reason = ex is OperationCanceledException
+                    ? "下载超时或连接被中断"
+                    : ex.Message;
                 if (save)
-                    _saveErrors[owner + "|" + entry.Id + "|" + asset.Id] = ex.Message;
-                SyncText.Text = "保存 / 预览失败，可重试：" + ex.Message;
+                    _saveErrors[owner + "|" + entry.Id + "|" + asset.Id] = reason;
+                SyncText.Text = "保存 / 预览失败，可重试：" + reason;
             }
         }
         finally
@@ -200,7 +218,9 @@
     }
 
     // 历史可包含已删除或跨会话遗留的绝对路径。
-    private void Launch(string path, string? arguments = null)
+    // The failed callback receives the error message. It runs before Launch returns when opening
+    // fails at once, and later when a viewer fails after it was started.
+    private void Launch(string path, string? arguments = null, Action<string>? failed = null)
     {
         try
         {
@@ -208,23 +228,51 @@
             // The live-photo check is skipped whenever arguments are given.
             if (arguments is null && LivePhotoVideo.IsLivePhoto(path))
             {
-                // The viewers are started without awaiting, so Launch returns immediately.
-                _ = LivePhotoPreviewDialog.ShowAsync(XamlRoot!, path);
+                // Launch does not wait for the viewers; ShowHistoryViewer observes their failures.
+                ShowHistoryViewer(
+                    async () => await LivePhotoPreviewDialog.ShowAsync(XamlRoot!, path), failed);
                 return;
             }
             if (ImageViewer.IsImagePath(path))
             {
-                _ = ImageViewer.ShowAsync(XamlRoot!, path);
+                ShowHistoryViewer(
+                    async () => await ImageViewer.ShowAsync(XamlRoot!, path), failed);
                 return;
             }
             ShellFileLauncher.Open(path);
         }
         catch (Exception ex)
         {
-            // Failures go to the log and to the status bar.
-            Services.Logger.Write("任务历史打开文件失败：" + ex);
-            ViewModel!.StatusBar = "无法打开：" + ex.Message;
-        }
+            ReportHistoryLaunchFailure(ex, failed);
+        }
+    }
+
+    /// <summary>启动内置查看器但不阻塞调用方，并接住其稍后才出现的异常。</summary>
+    private async void ShowHistoryViewer(Func<Task> show, Action<string>? failed)
+    {
+        // Nothing may escape from an async void method, so every failure ends in the report.
+        try
+        {
+            await show();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled viewer was dismissed; that is not a failure to open the file.
+        }
+        catch (Exception ex)
+        {
+            ReportHistoryLaunchFailure(ex, failed);
+        }
+    }
+
+    // Failures go to the log, to the status bar and to the caller that asked for them.
+    private void ReportHistoryLaunchFailure(Exception ex, Action<string>? failed)
+    {
+        Services.Logger.Write("任务历史打开文件失败：" + ex);
+        // A late viewer failure can arrive when the page no longer has a view model.
+        if (ViewModel is { } viewModel)
+            viewModel.StatusBar = "无法打开：" + ex.Message;
+        failed?.Invoke(ex.Message);
     }
 
     // Windows 原生资源管理器 + 选中定位，避免 WinUI Launcher 转交失败。
